A local name whose multicast join fails is left half-registered. AddName reports false, but the next AddName for that name reports true although no group was ever joined, so its multicast traffic never arrives. RemoveName also tries to leave a group for names that never joined one, and if that fails the name cannot be removed.

After a false result from AddName, the name must not be registered, and calling again must really retry. RemoveName should leave only groups that were joined. Adding and removing names must also be safe while another thread is in GetAlloc.

The name table is two parallel arrays, m_Name and m_NameSig, and _AddName fills both before it has done the part that can fail. It writes the string into the slot, builds the signature, derives the address, and only then gets the socket ready and calls JoinGroup. If any of those later steps throws, control leaves the loop with the slot already taken. The caller gets false, as the doc comment promises, but the table now says the name is present.

That leftover does its harm on the next call. The first loop in _AddName returns true as soon as it finds an equal string, with no second join. So the natural reaction to a false result, trying again, turns a reported failure into a silent one. PmbApplication stores the result of AddName in a success flag, so this result is something the program looks at.

Take an empty table and AddName("chat"), where the address is multicast and JoinGroup throws. Under the present lines, m_Name[0] is "chat" and m_NameSig[0] is set when the exception escapes, and the call returns false. A second AddName("chat") matches at index 0 and returns true without going near the socket. With the new order, slot 0 is still null after the first call, so the second call finds no match, builds the entry afresh and calls JoinGroup again. It returns true only if that join succeeds.

RemoveName has the mirror problem. _AddName deliberately joins only when IsMulticastAddress holds, and a name without a multicast address still occupies a slot for matching. _RemoveName makes no such distinction: it calls LeaveGroup for whatever address MakeIP gives. The slot is cleared only after that call, so if LeaveGroup rejects a group that was never joined, which it probably does, the name stays in the table and every later attempt fails in the same way.

For a name in slot 3 with a non-multicast address, the present code asks the socket to leave that address, and under .NET it even creates a socket first if there is none. The new code sees that nothing was joined, sets slot 3 to null and returns true. When a group really was joined, LeaveGroup still runs before the slot is cleared, so a failing leave keeps the name registered just as it does now.

The third weakness is concurrency. ReceiverThread calls PMB.GetAlloc(200), and names are added and removed from PmbApplication, so these paths probably run on different threads. The matching loop reads m_NameSig[i] once for the null test and again for Match. A removal between the two reads gives a null reference, and the datagram in hand is lost, because failures there end in null.

Lazy socket creation has a race as well. Under .NET, _AddName and _GetAlloc each test _recvSocket for null and assign it on their own. If both see null, two sockets get built and the later assignment wins. A group joined on the losing socket is then never heard, even though AddName returned true. That is the same symptom as the failed join, so it belongs in the same piece of work.

What these faults share is that one name's state is spread over two arrays with no record of whether a join happened. I could add a third parallel array of flags, but every reader would still have to cope with slots that are partly filled. One small object per name, holding the string, signature, address and joined flag, makes registration a single reference store. Doing that store last gives the rollback for free, since a throw anywhere earlier leaves the slot null.

An explicit rollback in the catch block would also work, but it would need the slot index outside the loop and would have to know which step failed. It would also leave a window in which GetAlloc could match a name whose registration is about to be undone. Storing last avoids both. The price is a short moment after the join when a datagram for the new name counts as unmatched, and that falls before AddName has returned, so no caller has been told the name is live.

Writers take a lock, because two simultaneous AddName calls could otherwise choose the same free slot. The matching loop takes none: it copies the slot reference into a local once and uses the copy for both the null test and Match. Entries never change after they are stored, so a copied reference stays usable even if the name is removed a moment later. I must not hold the lock across Receive, since a GetAlloc with a timeout of -1 would then block every AddName indefinitely.

Preparing the socket becomes one shared method that takes the same lock, called from _AddName and _GetAlloc. C# locks are reentrant, so calling it while _AddName already holds the lock is fine. Outside .NET it still binds to UDPPort on each use, as both places do today. _RemoveName no longer needs any preparation: it touches the socket only for a joined entry, and joining already required a socket. The header comment that lists RemoveName among the possible creators has to change for that reason.

Two results differ for callers. After AddName returns false because of an exception, GetAlloc no longer matches that name, and RemoveName for it returns false since there is nothing to remove. Both follow from making false mean "not registered". At debug level, the message about leaving a multicast group now appears only when a group is actually being left. The slot limit, the warning about full slots and the duplicate-name shortcut for properly added names remain.

One case I leave alone is two different names whose signatures lead to the same group. Joining the same group twice may fail on some platforms, and leaving it for one name may cut off the other. Sharing groups properly needs a reliable comparison of PmbIPAddress values, and whether that type offers one still has to be checked. With this change, a second join that throws makes the second name fail cleanly instead of leaving it half present.

Tests should pin down the retry first: make the first join fail, check for false, then check that a second AddName attempts the join again and that GetAlloc does not match the name in between. Next, a name with a non-multicast address should be removable, with RemoveName returning true and its slot free for reuse. A failing leave should keep the name. Finally, a loop that adds and removes one name while another thread receives for a second name should never lose a match to a null reference.

@@ -4,7 +4,8 @@
  * receive socket joins that group. GetAlloc reads datagrams, checks a fixed header and extracts a
  * destination name. It returns the payload only when that name matches a stored signature. Commit
  * sends through a separate static OKPmb object. Under .NET the receive socket is created by
- * whichever of AddName, RemoveName or GetAlloc runs first; otherwise the constructor creates it.
+ * GetAlloc or by the first AddName that has a group to join, whichever runs first; otherwise the
+ * constructor creates it.
  * Failures are caught, optionally printed, followed by a 50 ms sleep, and reported as false or
  * null.
  */
@@ -34,13 +35,24 @@
         // Member data			//
         //						//
  
-        // NameSig array
-        namesignature[] m_NameSig;
-        /// <summary>
-        /// Parallel to m_NameSig: slot i of both arrays is filled together in _AddName and cleared
-        /// together in _RemoveName, and a null entry here marks a free slot.
-        /// </summary>
-        string[] m_Name;
+        /// <summary>
+        /// A local name, complete before it is stored in m_LocalNames and not changed afterwards.
+        /// Joined tells whether the receive socket joined the multicast group Addr for it.
+        /// </summary>
+        private class LocalName
+        {
+            internal string Name;
+            internal namesignature Sig;
+            internal PmbIPAddress Addr;
+            internal bool Joined;
+        }
+
+        /// <summary>
+        /// A null entry marks a free slot. Slots are written only under m_NamesLock. _GetAlloc
+        /// matches without the lock and therefore reads each slot only once.
+        /// </summary>
+        LocalName[] m_LocalNames;
+        readonly object m_NamesLock = new object();
 
         PmbSendSocket _sendSocket;
         /// <summary>
@@ -89,8 +101,7 @@
             // sockets may stay null. DebugLevel is read before the sockets are made, so a socket
             // failure is still reported under the configured level.
             try {
-                m_NameSig = new namesignature[MAX_NUM_NAMES];
-                m_Name = new string[MAX_NUM_NAMES];
+                m_LocalNames = new LocalName[MAX_NUM_NAMES];
                 ttl = GetIntegerProperty("PT_PMB_SCOPE", MAX_NUM_NAMES);
                 DefaultName = GetStringProperty("PT_PMB_NAME", "");
                 UDPPort = GetIntegerProperty("PT_PMB_PORT", PmbUtility.GetEnvPort());
@@ -133,48 +144,63 @@
         }
 
         /// <summary>
+        /// Makes _recvSocket ready for use. The lock keeps AddName and GetAlloc on different
+        /// threads from each creating a socket, which would lose the groups joined on one of them.
+        /// Outside .NET the socket made by the constructor is bound to UDPPort again every time.
+        /// </summary>
+        private void PrepareReceiveSocket()
+        {
+            lock (m_NamesLock) {
+                if (XPSystem.IsRunningInDotNet()) {
+                    if (_recvSocket == null)
+                        _recvSocket = new PmbReceiveSocket(UDPPort);
+                }
+                else
+                    _recvSocket.Bind(UDPPort);
+            }
+        }
+
+        /// <summary>
         /// An already present name returns true without a second join. Otherwise the first free
         /// slot is used, including slots freed by RemoveName. Returns false when all 32 slots are
-        /// taken or an exception occurs.
+        /// taken or an exception occurs; the name is then not registered.
         /// </summary>
         private bool _AddName(string strName)
         {
             try {
                 if (DebugLevel >= LOG_DEBUG)
                     XPSystem.Out.WriteLine("AddName(\"" + strName + "\") :> ...");
-                // check if we already have this name
-                for (int i = 0; i < m_Name.Length; i++) {
-                    if (m_Name[i] != null && m_Name[i].Equals(strName)) {
-                        return true;
-                    }
-                }
-
-                // find a slot to put the name
-                for (int i = 0; i < m_Name.Length; i++) {
-                    if (m_Name[i] == null) {
-                        m_Name[i] = strName;
-                        m_NameSig[i] = new namesignature(strName);
-                        PmbIPAddress addr = m_NameSig[i].MakeIP();
-                        // Only multicast addresses are joined. A non-multicast name still occupies
-                        // its slot and still takes part in matching incoming messages.
-                        if (addr.IsMulticastAddress()) {
-                            // Outside .NET the socket made by the constructor is bound to UDPPort
-                            // again before every join.
-                            if (XPSystem.IsRunningInDotNet()) {
-                                if (_recvSocket == null) {
-                                    _recvSocket = new PmbReceiveSocket(UDPPort);
-                                }
+                lock (m_NamesLock) {
+                    // check if we already have this name
+                    for (int i = 0; i < m_LocalNames.Length; i++) {
+                        if (m_LocalNames[i] != null && m_LocalNames[i].Name == strName)
+                            return true;
+                    }
+
+                    // find a slot to put the name
+                    for (int i = 0; i < m_LocalNames.Length; i++) {
+                        if (m_LocalNames[i] == null) {
+                            LocalName entry = new LocalName();
+                            entry.Name = strName;
+                            entry.Sig = new namesignature(strName);
+                            entry.Addr = entry.Sig.MakeIP();
+                            // Only multicast addresses are joined. A non-multicast name still
+                            // occupies its slot and still takes part in matching incoming messages.
+                            entry.Joined = entry.Addr.IsMulticastAddress();
+                            if (entry.Joined) {
+                                PrepareReceiveSocket();
+                                _recvSocket.JoinGroup(entry.Addr);
                             }
-                            else
-                                _recvSocket.Bind(UDPPort);
-                            _recvSocket.JoinGroup(addr);
+                            // Stored last: when anything above throws, the slot stays free and a
+                            // later AddName for the same name tries the join again.
+                            m_LocalNames[i] = entry;
+                            return true;
                         }
-                        return true;
                     }
                 }
                 if (DebugLevel >= LOG_DEBUG)
                     XPSystem.Out.WriteLine("WARNING: NOT JOINING GROUP " + strName +
-                                  ". All " + m_Name.Length + " PMB name slots are full.");
+                                  ". All " + m_LocalNames.Length + " PMB name slots are full.");
             }
                 catch (Exception e) {
                     if (DebugLevel >= LOG_ERROR)
@@ -198,21 +224,20 @@
             try {
                 if (DebugLevel >= LOG_DEBUG)
                     XPSystem.Out.WriteLine("RemoveName(\"" + strName + "\") :> ...");
-                // check if we already have this name
-                for (int i = 0; i < m_Name.Length; i++) {
-                    if (m_Name[i] != null && m_Name[i].Equals(strName)) {
-                        if (DebugLevel >= LOG_DEBUG)
-                            XPSystem.Out.WriteLine("RemoveName(\"" + strName + "\") :> leaving multicast group " + m_NameSig[i].MakeIP());
-                        if (XPSystem.IsRunningInDotNet()) {
-                            if (_recvSocket == null) {
-                                _recvSocket = new PmbReceiveSocket(UDPPort);
+                lock (m_NamesLock) {
+                    // check if we already have this name
+                    for (int i = 0; i < m_LocalNames.Length; i++) {
+                        LocalName entry = m_LocalNames[i];
+                        if (entry != null && entry.Name == strName) {
+                            // A name that joined no group has none to leave.
+                            if (entry.Joined) {
+                                if (DebugLevel >= LOG_DEBUG)
+                                    XPSystem.Out.WriteLine("RemoveName(\"" + strName + "\") :> leaving multicast group " + entry.Addr);
+                                _recvSocket.LeaveGroup(entry.Addr);
                             }
+                            m_LocalNames[i] = null;
+                            return true;
                         }
-                        PmbIPAddress addr = m_NameSig[i].MakeIP();
-                        _recvSocket.LeaveGroup(addr);
-                        m_Name[i] = null;
-                        m_NameSig[i] = null;
-                        return true;
                     }
                 }
 
@@ -239,13 +264,7 @@
         private pmb_message _GetAlloc(int nTimeoutMs)
         {
             try {
-                if (XPSystem.IsRunningInDotNet()) {
-                    if (_recvSocket == null) {
-                        _recvSocket = new PmbReceiveSocket(UDPPort);
-                    }
-                }
-                else
-                    _recvSocket.Bind(UDPPort);
+                PrepareReceiveSocket();
                 if (DebugLevel >= LOG_DEBUG)
                     XPSystem.Out.WriteLine("GetAlloc(" + nTimeoutMs + ") :> ...");
                 // A timeout of -1 means wait indefinitely; any other value fixes an absolute
@@ -320,8 +339,9 @@
                     // 
                     // Chop up the message
                     //
-                    for (int i = 0; i < m_NameSig.Length; i++) {
-                        if (m_NameSig[i] != null && m_NameSig[i].Match(ns)) {
+                    for (int i = 0; i < m_LocalNames.Length; i++) {
+                        LocalName entry = m_LocalNames[i];
+                        if (entry != null && entry.Sig.Match(ns)) {
                             byte[] xferData = new byte[recvLen - (nameHeaderLen + 6)];
                             XPArray.Copy(recvData, nameHeaderLen + 6, xferData, 0, xferData.Length);
                             if (DebugLevel >= LOG_DEBUG)
